A receipt folder that already exists but does not allow the user to create files is accepted as a valid destination, so the failure only appears when a PDF is saved. Such folders should be rejected up front, like inaccessible ones, leaving no stray files behind.

TryEnsureDirectory treats a successful Directory.CreateDirectory as proof that the folder is usable. That call also succeeds when the folder is already there, whatever rights the user has inside it. A shared folder with read access only therefore comes back as true, although the whole purpose of the path is to receive PDF files. The program resolves this folder before issuing receipts, remitos and notes, and validates custom folders in its configuration screens, so the error probably surfaces late, at the moment of writing the document.

I want the answer to come from actually creating a file. Reading the access rules would mean working out group membership and deny entries, and share permissions could still contradict the result. An empty file with a random name, opened with FileMode.CreateNew, cannot overwrite a receipt, and FileOptions.DeleteOnClose removes it as soon as the stream is disposed. Running this inside the existing try block keeps the same catch, the same message and the same clearing of normalizedPath, so callers need no new handling.

Take an existing D:\Recibos where the user may list but not create files. Today the method returns true with normalizedPath set to D:\Recibos. With the check it returns false, normalizedPath is empty, capturedException holds the access exception, and the message starts with: No se pudo acceder a la carpeta "D:\Recibos". For a folder the user can write to, the result is still true with the same path, and the probe file is gone afterwards.

The visible consequence is that a folder without write access now counts as failed, so resolution probably moves on to its next candidate and may store that one, as it would for an unreachable folder. IsPathException should match UnauthorizedAccessException and IOException, which is worth confirming. A test should pin down a writable folder that ends up empty, and an existing folder with file creation denied that yields false, an empty path and a message. The two comments that speak only of creation also need to mention writing.

@@ -197,8 +197,8 @@
         /// <summary>
         /// Works in two stages, each with its own message. First the text is trimmed, variables
         /// such as %TEMP% are expanded and Path.GetFullPath makes it absolute. Then CreateDirectory
-        /// runs, which also succeeds when the folder already exists. Exceptions not matched by
-        /// IsPathException propagate.
+        /// runs, which also succeeds when the folder already exists, so EnsureWritable then checks
+        /// that files can be created in it. Exceptions not matched by IsPathException propagate.
         /// </summary>
         private static bool TryEnsureDirectory(string rawPath, out string normalizedPath, out Exception capturedException, out string userMessage)
         {
@@ -226,15 +226,29 @@
             try
             {
                 Directory.CreateDirectory(normalizedPath);
+                EnsureWritable(normalizedPath);
                 return true;
             }
             catch (Exception ex) when (IsPathException(ex))
             {
                 capturedException = ex;
                 userMessage = $"No se pudo acceder a la carpeta \"{normalizedPath}\": {ex.Message}";
-                // Cleared so a caller never receives a path that could not be created.
+                // Cleared so a caller never receives a path that could not be created or written to.
                 normalizedPath = string.Empty;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty file with a random name and lets the system delete it on close. Throws
+        /// when the folder does not accept new files.
+        /// </summary>
+        private static void EnsureWritable(string directory)
+        {
+            var probePath = Path.Combine(directory, Path.GetRandomFileName());
+            using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+                // Opening the file is the whole check; nothing is written to it.
             }
         }
 
